A bill's reply carries more of its calendar than we expose as dates. Only the due date and the expected payment date can be read as nullable dates. The issue and movement dates are still raw strings, and the payment limit, protest and credit-bureau deadlines are bare day counts that each caller must add to the due date. Make all of these readable as nullable dates on the reply object. A deadline with no positive count or no due date must come back empty. The raw fields and the serialized output must stay as they are.

The class mirrors the API reply, and its header comment says dates arrive as strings and come back as nullable dates through two computed properties. Those two are DataLiquidacao, read from dataPrevisaoPagamento, and DataVencimento, read from dataVencimento. Everything else about the bill's calendar stays in the shape the API sent: dataEmissao and dataMovimento as text, and diasProtesto, validadeAposVencimento and diasNegativacao as plain integers.

The integers are the more awkward half. A count such as validadeAposVencimento means nothing until it is added to the due date, and nothing on the class does that. A caller who wants the last payment day has to take DataVencimento, handle the null, add the days and decide what zero means. Three counts and several screens would probably give several slightly different answers, so the arithmetic belongs next to the fields it reads.

I follow the pattern already in place: get-only properties marked JsonIgnore that compute on each read. DataEmissao and DataMovimento go through Auxiliares.ConvertDate exactly as DataVencimento does, so an unusable string is handled by the same helper. DataLimitePagamento, DataProtesto and DataNegativacao share one private method that adds a count to the due date. Changing the raw members to DateTime would be shorter to read, but it would change what callers get from them and how the object serializes. Values computed once after deserialization would go stale if a raw field were set later, and the existing properties deliberately follow the current string.

Zero needs a decision. The counts are non-nullable integers, so a field left out of the reply and a field sent as zero both read as 0. If I simply added the count, a bill with no protest configured would claim a protest date equal to its due date, which is misleading in the worst direction. I therefore return null for any count that is not positive. The cost is that a genuine zero in validadeAposVencimento also gives null instead of the due date. DataVencimento is still there for a caller who knows the zero is real, and I state the rule in the comments.

Take dataVencimento as "2024-01-30", assuming ConvertDate accepts that form, with validadeAposVencimento at 30 and diasProtesto at 0. Today DataVencimento gives 30 January 2024, and the other two are only the numbers 30 and 0. Afterwards DataLimitePagamento gives 29 February 2024 and DataProtesto gives null. If dataVencimento cannot be turned into a date, DataVencimento is null and all three deadlines are null too, because the null-conditional call carries it through.

The shared method takes the date part of the due date before adding, so a time of day that slipped into the string cannot leak into a deadline. It counts calendar days. Whether the bank counts protest or credit-bureau days as business days, or moves a due date that falls on a weekend, still has to be checked against its rules, so the comment says calendar days plainly rather than implying more.

The reply is read with JsonConvert.DeserializeObject into this type, so new members must not disturb that. DataEmissao differs from dataEmissao only by case, the same pairing DataVencimento and dataVencimento already have, and the serializer prefers the exact name. JsonIgnore keeps all five out of the output. I leave dataHoraRegistro as text: its name suggests a timestamp, and I would want to confirm that ConvertDate copes with one first. The header comment stops saying two properties and mentions that exception.

A test should pin a deadline that crosses a month end, a zero count and a negative count giving null, and a missing due date giving null for all three deadlines. It should also deserialize a reply with dataEmissao and dataMovimento, check both the strings and the dates, and confirm that serializing the object emits none of the computed names.

@@ -1,7 +1,8 @@
 /*
  * Maps the API's reply for a registered or queried bill, including payment codes, payer, discounts
- * and settlement data. Dates arrive as strings and are exposed again as nullable dates through two
- * computed properties that are not serialized.
+ * and settlement data. Dates arrive as strings and deadlines as day counts from the due date. Both
+ * are exposed again as nullable dates through computed properties that are not serialized. Only the
+ * registration timestamp, dataHoraRegistro, is left as the raw string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public decimal abatimento { get; set; }
         public string tipoJuros { get; set; }
         public decimal juros { get; set; }
+        /// <summary>
+        /// This and the next two are day counts from the due date, and read as zero when the reply
+        /// leaves them out. The matching dates are computed further down.
+        /// </summary>
         public int diasProtesto { get; set; }
         public int validadeAposVencimento { get; set; }
         public int diasNegativacao { get; set; }
@@ -48,6 +53,20 @@
         public string statusComando { get; set; }
         public string dataHoraRegistro { get; set; }
         public string tipoMensagem { get; set; }
+
+        /// <summary>
+        /// Issue date, parsed from dataEmissao on every read. DataMovimento does the same for
+        /// dataMovimento.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataEmissao {
+            get => Auxiliares.ConvertDate(dataEmissao);
+        }
+
+        [JsonIgnore]
+        public DateTime? DataMovimento {
+            get => Auxiliares.ConvertDate(dataMovimento);
+        }
 
         /// <summary>
         /// Computed from dataPrevisaoPagamento, the expected payment date, not from dataMovimento.
@@ -67,5 +86,34 @@
         public DateTime? DataVencimento {
             get => Auxiliares.ConvertDate(dataVencimento);
         }
+
+        /// <summary>
+        /// Last day for payment, validadeAposVencimento days after the due date. Like the two
+        /// deadlines below, it is null when its count is not positive or there is no due date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataLimitePagamento {
+            get => SomarAoVencimento(validadeAposVencimento);
+        }
+
+        [JsonIgnore]
+        public DateTime? DataProtesto {
+            get => SomarAoVencimento(diasProtesto);
+        }
+
+        [JsonIgnore]
+        public DateTime? DataNegativacao {
+            get => SomarAoVencimento(diasNegativacao);
+        }
+
+        /// <summary>
+        /// Adds calendar days to the due date. Zero gives null instead of the due date itself,
+        /// because a count missing from the reply also reads as zero.
+        /// </summary>
+        private DateTime? SomarAoVencimento(int dias) {
+            if (dias <= 0)
+                return null;
+            return DataVencimento?.Date.AddDays(dias);
+        }
     }
 }
